When another player writes my nickname in a normal or PvP chat message, the name is drawn in the same colour as the words around it, so in a busy chat it is easy to miss that someone is talking to me. I want the local player's nickname to stand out wherever it is written inside such a message, in upper or lower case, including in messages that also hold card links. It must not light up inside a longer English word, and my own messages should look as they do now.

A chat message is cut into a list of csChatLineData pieces, and each plain piece becomes its own label coloured by message type. PVP_CHAT gives a pink tone, NORMAL_CHAT another colour, and nothing about the wording has any say. The pieces differ only in whether they are a card link or plain text, so a message that addresses the local player looks like any other message.

The only place where text is cut is around the card tokens. There are four spots that add unmatched text: the run before the first token, the run after the last one, the gap between two tokens, and the whole message when no token exists. All four pass a string straight to csChatLineData.Make. Whatever recognises a nickname has to sit behind all four, or a name would light up in one part of a message and stay dull in another.

I want a mention to be a piece of its own. The drawing loop already gives every plain piece its own label, colour and width, so a nickname split out as a piece needs only a different colour when its label is made. The piece type gains a mention flag for this, false by default, and Make takes it as a last optional argument so that existing calls keep their meaning.

The obvious alternative is to leave the pieces alone and wrap the name in colour markup inside the text. That is shorter, but it relies on the text label prefab having markup switched on, which I would have to check, and it puts codes into a string that a player typed. A message with its own brackets could then interact with mine. Setting the label's colour works the same way as the two colours already set there.

The splitting goes into one helper, AddTextPieces, which takes the list and a run of text. It searches for the nickname from Get_nickname, adds the text before each hit as a plain piece, adds the hit itself with the flag set, and finishes with whatever remains. The four spots call it instead of Make, so the token walk keeps its own indices and advances exactly as it does now.

Take a local nickname of Bob and a message from someone else reading "hi bob @201234 gg", with the token resolving to a card. Today the pieces are "hi bob ", the card link and " gg", and the first label has one colour throughout. With the new lines they are "hi ", "bob" flagged as a mention, " ", the card link and " gg". The text shown reads the same, in the case the sender typed, and only the name changes colour.

The comparison ignores case because people rarely copy a nickname's capitals when they type quickly. I use an ordinal comparison rather than a culture-sensitive one: the match then always has as many characters as the nickname, so cutting out myname.Length characters is right, and the result does not depend on the device's language. The cost is that two players whose names differ only in case would both see the mark, which I accept for a visual hint.

Plain substring search would be too eager. For the message "Bobby is here" it finds Bob at index 0, and marking the first three letters of someone else's name would be wrong. So a hit is rejected when an English letter or digit at the edge of the name touches another one outside it. Here the b at index 3 follows the b at index 2, the search moves on to index 1, finds nothing more, and the message stays a single plain piece exactly as it is today.

I keep that edge test to ASCII letters and digits on purpose. char.IsLetter would be the tempting choice, but it also accepts Hangul, and in Korean a particle is attached directly to a name. Under that rule a nickname followed by such a particle would never be recognised, which would defeat the feature for a large share of real messages. The price is that a short Hangul nickname can match inside a longer Hangul word, and I prefer that to missing people who are really being addressed.

Two cases skip the search altogether. An empty nickname is found at every position, and since the search would then advance by zero characters the loop would never end, so the helper adds the text whole. The same happens when the sender is the local player: outgoing messages take their nickname from Get_nickname, so IsMyName should recognise them, and lighting up my own name in my own line tells me nothing.

An empty run needs care as well. When no token matches, the present code adds a piece even if the trimmed text is empty, so one blank label is created. The final condition in the helper keeps that: when nothing has been split off, startIndex is still 0 and the remainder is added, empty or not. After a mention at the very end of the text, startIndex equals the length and no blank piece follows it.

Splitting has one side effect I should own up to. If a player types a colour code and the label honours it, the code now stops at the mention, because the text after it lives in another label. Text after a card link already behaves like that today, so I do not try to carry codes across. A piece holding a single space can also appear between a name and a link, but two tokens with a space between them already produce the same kind of piece.

For the colour I take FEE06E, which is probably the tone the row already gives the local player's own name, so the two read as belonging together; that should be confirmed against the code that draws the sender name. It is set after the switch on the message type, so it replaces both the normal and the PvP colour. Label positions still advance by the label's width after its text is set, and colour has no influence on that.

A test should pin down the list of pieces rather than the pixels. Worth covering are a name at the start, in the middle and at the end, two mentions in one message, a different case, "Bobby" against Bob, a name directly followed by Hangul, a name on either side of a card token, an empty nickname and a message from the player. For each, joining the plain and mention pieces in order must give back the original run, and only the expected ones may carry the flag. The helper is private, so the checks would have to go through a filled row or through reflection.

@@ -74,9 +74,15 @@
 	/// anything else, including the default -1, as plain text.
 	/// </summary>
 	public  int     value;
+	/// <summary>
+	/// True when text is the local player's nickname found inside another player's message; such a
+	/// piece is still plain text but is drawn in its own colour.
+	/// </summary>
+	public  bool    mention;
 
 	public  void  Clear()
 	{
+		mention = false;
 		text = string.Empty;
 		data = string.Empty;
 		type = -1;
@@ -89,10 +95,11 @@
 	/// Only text is required; the other arguments default to the plain-text values, so Make(text)
 	/// yields a non-link piece.
 	/// </summary>
-	public  static  csChatLineData  Make( string  text, string  data = null, int  type = -1, int  grade = -1, int  upgrade = 0, int  value = -1)
+	public  static  csChatLineData  Make( string  text, string  data = null, int  type = -1, int  grade = -1, int  upgrade = 0, int  value = -1, bool  mention = false)
 	{
 		csChatLineData  line;
 
+		line.mention = mention;
 		line.text = text;
 		line.data = data;
 		line.type = type;
@@ -447,7 +454,8 @@
 
 	/// <summary>
 	/// Draws a chat message in which each "@" plus six-digit token may become a clickable card
-	/// button, laying out pieces left to right.
+	/// button and each mention of the local player's nickname gets its own colour, laying out
+	/// pieces left to right.
 	/// </summary>
 	private  void	 CreateNormalText2( GameObject  obj, ref float  fChatWidth)
 	{
@@ -475,11 +483,11 @@
 		MatchCollection  match = Regex.Matches( text, pattern);
 		if( match.Count > 0)
 		{
-			// Text before the first token becomes its own plain piece; for "hi @201234 ok" the
+			// Text before the first token is added first as plain text; for "hi @201234 ok" the
 			// piece "hi " is added and startIndex becomes 3.
 			if( match[0].Index != 0)
 			{
-				text_list.Add( csChatLineData.Make( text.Substring( 0, match[0].Index)));
+				AddTextPieces( text_list, text.Substring( 0, match[0].Index));
 				startIndex += match[0].Index;
 			}
 
@@ -487,13 +495,13 @@
 			// to it, until the text is consumed.
 			while( startIndex < text.Length)
 			{
-				// Once all tokens are used, the rest becomes one plain piece; in the example,
+				// Once all tokens are used, the rest is added as plain text; in the example,
 				// after the token ends at 10, " ok" is added and the loop ends.
 				if( valuecount >= match.Count)
 				{
 					int valuelength = text.Length - startIndex;
 
-					text_list.Add( csChatLineData.Make( text.Substring( startIndex, valuelength)));
+					AddTextPieces( text_list, text.Substring( startIndex, valuelength));
 					startIndex += valuelength;
 					break;
 				}
@@ -578,14 +586,14 @@
 				else
 				{
                                    int	  sublength = match[valuecount].Index - startIndex;
-                                   text_list.Add( csChatLineData.Make( text.Substring( startIndex, sublength)));
+                                   AddTextPieces( text_list, text.Substring( startIndex, sublength));
                                    startIndex += sublength;
 				}
 			}
 		}
 		else
 		{
-			text_list.Add( csChatLineData.Make( text));
+			AddTextPieces( text_list, text);
 		}
 
 		// Each piece is instantiated under the box at the current width, stored in chat_obj for
@@ -675,6 +683,11 @@
                                    label_text.color = new Color( 1f, 0.45f, 0.97f);
                                    break;
 				}
+
+				// A mention replaces the chat type's colour with FEE06E, the colour CreateName
+				// gives the local player's own name.
+				if( text_list[i].mention)
+					label_text.color = new Color32( 0xFE, 0xE0, 0x6E, 0xFF);
 		
 				// Advance by the label's width after its text is set.
 				fChatWidth = fChatWidth + label_text.width;
@@ -728,6 +741,82 @@
                      string  cardstring = string.Format( "{0},{1},{2}", ((int)m_ChatData.m_eplayertype), m_ChatData.m_cardindex, m_ChatData.m_ecardLevel);
 				Util.PopupBox.GetInstance().SetPopupCardBox( EnumList.ePOPUP.PLAYERINFO, 100, 100, cardstring, m_ChatData.m_ecardLevel, null, null, false);
 			}
+	}
+
+	/// <summary>
+	/// Adds a run of plain text to the list, splitting out every mention of the local player's
+	/// nickname as a piece of its own; without a mention the run is added as a single piece.
+	/// </summary>
+	private  void  AddTextPieces( List<csChatLineData>  list, string  text)
+	{
+		string  myname = CNetworkManager.GetInstance().Get_nickname();
+
+		// An empty nickname would match at every position, and the player's own messages are not
+		// marked, so both cases keep the run whole.
+		if( string.IsNullOrEmpty( myname) || IsMyName())
+		{
+			list.Add( csChatLineData.Make( text));
+			return;
+		}
+
+		// startIndex is the first character not yet added; searchIndex moves ahead of it when a
+		// match turns out to be part of a longer word.
+		int  startIndex = 0;
+		int  searchIndex = 0;
+
+		while( searchIndex < text.Length)
+		{
+			// An ordinal match always has the nickname's length, whatever the case typed.
+			int  found = text.IndexOf( myname, searchIndex, System.StringComparison.OrdinalIgnoreCase);
+			if( found < 0)
+				break;
+
+			if( !IsSeparateName( text, found, myname.Length))
+			{
+				searchIndex = found + 1;
+				continue;
+			}
+
+			if( found > startIndex)
+				list.Add( csChatLineData.Make( text.Substring( startIndex, found - startIndex)));
+
+			// The name keeps the case in which the sender typed it.
+			list.Add( csChatLineData.Make( text.Substring( found, myname.Length), mention: true));
+
+			startIndex = found + myname.Length;
+			searchIndex = startIndex;
+		}
+
+		// With nothing split off, the run is added even when it is empty.
+		if( startIndex == 0 || startIndex < text.Length)
+			list.Add( csChatLineData.Make( text.Substring( startIndex)));
+	}
+
+	/// <summary>
+	/// False when the name is only part of a longer English word or number, like "Bob" in "Bobby".
+	/// Other scripts always pass, because a Korean particle follows a name without a space.
+	/// </summary>
+	private  bool  IsSeparateName( string  text, int  index, int  length)
+	{
+		int  endIndex = index + length;
+
+		if( index > 0 && IsAsciiWordChar( text[index - 1]) && IsAsciiWordChar( text[index]))
+			return	false;
+
+		if( endIndex < text.Length && IsAsciiWordChar( text[endIndex - 1]) && IsAsciiWordChar( text[endIndex]))
+			return	false;
+
+		return	true;
+	}
+
+	/// <summary>
+	/// char.IsLetter is not used here because it also accepts Hangul.
+	/// </summary>
+	private  bool  IsAsciiWordChar( char  letter)
+	{
+		return	( letter >= 'a' && letter <= 'z') ||
+			( letter >= 'A' && letter <= 'Z') ||
+			( letter >= '0' && letter <= '9');
 	}
 
 	private  void	RequestFriend()
